Applying a state string works on one minion at a time. Anyone who rolls the same state out to a group has to write their own loop, match each result back to its minion, and take care not to send the state twice to the same one. Please let callers apply one state string to several minions in a single call and get each minion's result back by id. The existing single-minion call must keep working as it does.

The existing method passes one `minionId` to `ExecuteJobHelperAsync`, awaits the answer and casts it to `ApplyStateStringFunctionResult`. That is fine for a single target, but a state is often meant for a whole group of minions. Today the caller has to start the calls, collect the tasks and remember which result belongs to which minion. The simplest loop awaits each call in turn, so the total time is the sum of all the jobs, and the first exception stops the loop before the remaining minions are contacted.

I want a separate method that takes a sequence of ids and calls `ApplyStateStringAsync` once per minion. Reusing that call means each minion gets the same request, the same result conversion and the same exceptions as a direct call. I give it its own name instead of an overload, because an overload taking `IEnumerable<string>` next to one taking `string` would make a literal `null` argument ambiguous. The calls are started together and awaited with `Task.WhenAll`, so one slow minion does not hold up the start of the others. This shares one `ISystemsManager` and one `JobOptions` between concurrent calls. That is probably safe if the options are only read, but it still has to be checked against the implementation of `ExecuteJobAsync`.

Repeated ids need care. When `queue` is `false`, a new request asks a busy minion to cease its current execution, so a second copy of the same request could interrupt the first. I therefore apply `Distinct` before anything is sent. Calling `ToList` on the distinct ids also fixes their order and avoids enumerating the caller's sequence twice. `Task.WhenAll` returns results in the order of its tasks, so `Zip` can pair each id with its own result.

As an example, take the ids "minion-a", "minion-b" and "minion-a". A plain loop over the present method applies the state three times, twice to "minion-a". The new method makes two calls and returns a dictionary with two entries, one under "minion-a" and one under "minion-b". An empty sequence makes no calls and gives an empty dictionary.

Failure is the main compromise. If "minion-b" fails, `Task.WhenAll` still waits for "minion-a" to finish, and then the await throws the exception. The caller gets no dictionary, although the state may already be applied on "minion-a". Returning failures beside results would need a new result type, which seems too much for this step, so I state the behaviour in the documentation instead. Tests should pin down the single call per distinct id, the pairing of results when jobs finish out of order, the empty sequence, and that one failing minion does not prevent the others from being contacted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemsManagement.State
@@ -37,6 +39,35 @@
         }
 
         /// <summary>
+        /// Sends several minions the instruction to apply the same state string. The jobs run concurrently.
+        /// </summary>
+        /// <param name="systemsManager">The systems manager instance.</param>
+        /// <param name="minionIds">The ids of the minions. An id that occurs more than once is used only once.</param>
+        /// <param name="jsonStateString">String containing the state to apply.</param>
+        /// <param name="queue">If <c>true</c>, a minion that is already executing queues the requested state after its pending states. If <c>false</c>, such a minion is requested to cease its execution so that the new state can begin applying.</param>
+        /// <param name="options">The options used for each job.</param>
+        /// <returns>A task whose result maps each minion id to the result of its job.</returns>
+        /// <remarks>If the job of any minion fails, the exception is thrown after all jobs have ended. The state may then have been applied to the other minions.</remarks>
+        /// <exception cref="NationalInstruments.SystemsManagement.SystemsManagementException">Thrown when an exception happens while queuing an instruction.</exception>
+        /// <exception cref="System.FormatException">Thrown when encountering data structure of unexpected type or format.</exception>
+        public static async Task<IReadOnlyDictionary<string, ApplyStateStringFunctionResult>> ApplyStateStringToMinionsAsync(
+            this ISystemsManager systemsManager,
+            IEnumerable<string> minionIds,
+            string jsonStateString,
+            bool queue,
+            JobOptions options)
+        {
+            // Without queuing, a repeated id could make the second job interrupt the first one.
+            var distinctIds = minionIds.Distinct().ToList();
+            var jobs = distinctIds.Select(minionId => systemsManager.ApplyStateStringAsync(minionId, jsonStateString, queue, options));
+            // WhenAll keeps the order of the jobs, so each result lines up with its minion id.
+            var results = await Task.WhenAll(jobs).ConfigureAwait(false);
+            return distinctIds
+                .Zip(results, (minionId, result) => new { minionId, result })
+                .ToDictionary(pair => pair.minionId, pair => pair.result);
+        }
+
+        /// <summary>
         /// When no converter is given, the untyped function result is returned as is.
         /// </summary>
         private static async Task<FunctionResult> ExecuteJobHelperAsync(
